Opening a document whose status is final marks it as closed, but the detail form still lets the user change it. Lines can still be added or removed. Pallets can still be packed and supplier documents attached. The supplier can be changed, products picked by reference, and line details applied. Save and Save-and-finish stay enabled, so a finished or cancelled requisition can be rewritten and sent back to the service. A closed document should be truly read-only here. Every editing action should be unavailable, or do nothing, while it is closed. New and duplicated documents must stay fully editable.

The view model keeps an `IsClosed` flag. It is declared as a plain observable property with no command notifications, and as far as I can tell it is filled from the status mapping when a document is loaded. The comment there says an unmapped status makes the document read-only, so the intent is clear. The flag is used very little. It is passed to the line detail dialog, and the return command probably checks it. None of the editing commands ask about it.

`AddLine`, `PackLines`, `SupplierClear` and `SupplierSearch` are bare `[RelayCommand()]` commands. `CanRemoveLine` only checks that a line is selected. `CanAttachDocument` only checks for a supplier. `CanSave` only looks at `DocumentModel.IsChanged`. The result is that on a document in a final status the user can change the model, which likely flips `IsChanged` to true and enables Save. A saved edit then goes to `SaveDocumentAsync`, undoing the meaning of a final status.

Here is a concrete case. Load a document whose RM mapping has `IsFinal` set, so `IsClosed` is true. Today the add-line command can execute, and pressing it appends an empty `DocumentLineModel`. Choosing a supplier through `SupplierSearch` sets `DocumentModel.Supplier`, and that re-enables `AttachDocumentCommand`. Save becomes available as soon as the model reports a change. After the change, every one of those commands reports CanExecute false for as long as `IsClosed` is true. Save stays disabled even if something else marks the model changed.

The cleanest lever is the command system the file already uses. I add one predicate, `CanEditDocument`, which returns `!IsClosed`, next to `CanAttachDocument`. I wire it as the `CanExecute` of `AddLine`, `PackLines`, `SupplierClear`, `SupplierSearch` and `SaveAndFinish`. The existing predicates gain the same condition. `CanRemoveLine` becomes "a line is selected and the document is not closed". `CanAttachDocument` becomes "not closed and has a supplier". `CanSave` becomes "changed and not closed".

The comment in `AttachDocument` says the supplier is non-null because `CanAttachDocument` gates the command. That stays true, because the supplier check is still part of the predicate.

Those predicates only help if the commands are told to re-query when the flag flips. So `isClosed` gets the same attribute treatment as `selectedLine` and `documentModel`. It carries `NotifyCanExecuteChangedFor` for `AddLineCommand`, `RemoveLineCommand`, `PackLinesCommand`, `AttachDocumentCommand`, `SupplierSearchCommand`, `SupplierClearCommand`, `SaveCommand` and `SaveAndFinishCommand`. The order of assignments after a load probably matters here. `DocumentModel` is swapped first, and its change handler notifies `SaveCommand` while `IsClosed` still holds the old value. Then `IsClosed` is set and the generated setter notifies again with the correct value. When the flag does not change, for example moving from one closed document to another, no notification is needed because every predicate's answer involving the flag is unchanged.

I considered wiring `PackLines` to the existing `CanPackLines` instead. That would also disable packing whenever there are no loose allocations. It would silence the "Não existem items para paletizar" message the command shows today, which is a separate behaviour change this task does not ask for. So `PackLines` gets `CanEditDocument`, and its body and message stay as they are.

Not everything goes through a command. `OnEndOfLine` calls the `AddLine` method directly; the window uses it when the grid reaches the end of a row. So it needs its own check. It returns false without adding a line when the document is closed. The grid helper probably reads false as "nothing added". That seems the honest answer here, where today it always returns true.

`OnReferenceLostFocus` is also called straight from the window's key handling and loads products into the selected line. `ReferenceDoubleClick` is a command without a predicate that does the same through the search window. Both return early when closed. `OnReferenceLostFocus` returns false, like its other "nothing loaded" paths, and its summary comment is extended to say so. A closed document therefore cannot have a product swapped by typing a reference, and it cannot have its quantity reset to 0 by `LoadProduct`.

`LineDetails` already opens the dialog with `IsClosed`, which presumably makes the dialog read-only. But if that dialog ever returns a result, the view model still merges handling units and replaces the line, recomputing `Quantity` from the allocations. I add a return right after the dialog check when the document is closed. I also update the comment at the top, which now has to say that nothing is applied for a closed document as well as for a cancelled dialog. Opening the details of a closed document for viewing stays possible, because the command itself is not gated.

The finish button's visibility is computed from status codes only. It hides for "closed", "canceled", "quality_control" and "finished". A different final status, such as "confirmed" if it is mapped as final, would still show a finish button whose command is now disabled. I add `!IsClosed` to that condition so the button disappears for any closed document. `IsClosed` is probably assigned before the visibility refresh on every path that calls it, so the value read there is current. The existing comment gains a clause about closed documents.

Some behaviour deliberately stays open. `New` and `Duplicate` create editable documents; they set `IsClosed` to false, and the setter makes all the commands above re-query their CanExecute. Navigation (`First`, `Next`, `Previous`, `Last`) only loads documents and stays available. `Delete`, which cancels a document through `SetDocumentStatusAsync` rather than editing it, keeps its own `CanDelete` rule. Whether a finished document may still be cancelled is a business decision this task does not touch. `Return` keeps requiring a closed document.

There are two edge cases. The first is `Save` itself: it opens with `if (!CanSave()) return false;`. A `SaveAndFinish` reached programmatically on a closed document therefore falls into its existing branch that restores the old status, and nothing is written. The second is `RefreshLines`, which rewrites `documentLine.Product` on product update events. It stays unguarded, because it refreshes display data rather than applying a user edit.

For tests, the key assertions come in three groups. After loading a document with a final mapping, `AddLineCommand`, `RemoveLineCommand` (even with a selected line), `PackLinesCommand`, `AttachDocumentCommand` (even with a supplier), both supplier commands, `SaveCommand` and `SaveAndFinishCommand` all report CanExecute false. In the same state, `OnEndOfLine` and `OnReferenceLostFocus` return false and leave `DocumentModel.DocumentLines` untouched. After `New` or `Duplicate` from that state, the commands gated only by the flag (`AddLineCommand`, `PackLinesCommand`, both supplier commands and `SaveAndFinishCommand`) report true again, and a CanExecuteChanged event is raised for each of the eight commands when the flag flips.

@@ -82,7 +82,18 @@
     [NotifyCanExecuteChangedFor(nameof(PackLinesCommand))]
     public DocumentLineModel selectedLine;
 
-    [ObservableProperty] private bool isClosed;
+    // A closed document is read-only: every command that edits the model re-queries its
+    // CanExecute whenever this flag changes.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddLineCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RemoveLineCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PackLinesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AttachDocumentCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SupplierSearchCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SupplierClearCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveAndFinishCommand))]
+    private bool isClosed;
     [ObservableProperty] public string confirmButtonBackground;
     [ObservableProperty] public bool isProductPackagingColumnVisible;
 
@@ -333,8 +344,10 @@
 
     private void RefreshVisibilities()
     {
-        // A document with no status still shows the finish button.
-        IsFinishButtonVisible = DocumentModel.DocumentStatus?.Code != "closed" &&
+        // A document with no status still shows the finish button; a closed (read-only) document
+        // never does.
+        IsFinishButtonVisible = !IsClosed &&
+            DocumentModel.DocumentStatus?.Code != "closed" &&
             DocumentModel.DocumentStatus?.Code != "canceled" &&
             DocumentModel.DocumentStatus?.Code != "quality_control" &&
             DocumentModel.DocumentStatus?.Code != "finished";
@@ -493,7 +506,8 @@
     [RelayCommand]
     private async Task ReferenceDoubleClick()
     {
-        if (SelectedLine == null)
+        // A closed document is read-only, so no product is picked for its lines.
+        if (SelectedLine == null || IsClosed)
         {
             return;
         }
@@ -511,12 +525,12 @@
     }
     
     /// <summary>
-    /// Returns false when no product is chosen or the reference is not found. An empty reference
-    /// opens the product search.
+    /// Returns false when the document is closed, no product is chosen or the reference is not
+    /// found. An empty reference opens the product search.
     /// </summary>
     public async Task<bool> OnReferenceLostFocus()
     {
-        if (SelectedLine == null)
+        if (SelectedLine == null || IsClosed)
         {
             return false;
         }
@@ -577,11 +591,17 @@
     
     public async Task<bool> OnEndOfLine()
     {
+        // AddLine is called directly here, bypassing its command, so the read-only check is
+        // repeated: a closed document gets no new line.
+        if (IsClosed)
+        {
+            return false;
+        }
         await AddLine();
         return true;
     }
 
-    [RelayCommand()]
+    [RelayCommand(CanExecute = "CanEditDocument")]
     protected void SupplierClear()
     {
         DocumentModel.Supplier = null;
@@ -598,7 +618,7 @@
         return win.Result;
     }
 
-    [RelayCommand()]
+    [RelayCommand(CanExecute = "CanEditDocument")]
     protected void SupplierSearch()
     {
         var supplier = ShowSupplierSearchWindow();
@@ -726,7 +746,16 @@
 
     protected bool CanAttachDocument()
     {
-        return DocumentModel.Supplier != null;
+        return !IsClosed && DocumentModel.Supplier != null;
+    }
+
+    /// <summary>
+    /// A document whose status is final (IsClosed) is read-only: no line, supplier or save
+    /// command may change it. New and duplicated documents start editable.
+    /// </summary>
+    protected bool CanEditDocument()
+    {
+        return !IsClosed;
     }
 
     [RelayCommand()]
@@ -738,7 +767,8 @@
         }
 
         // The line is cloned and the handling units copied so edits made in the dialog touch
-        // nothing if it is cancelled. Units created in the dialog are merged only on OK.
+        // nothing if it is cancelled or the document is closed. Units created in the dialog are
+        // merged only on OK for an editable document.
         var documentLine = selectedLineModel.GetEntity().GetClone();
         var handlingUnitsClone = new List<HandlingUnit>(HandlingUnits);
 
@@ -746,6 +776,12 @@
 
         bool? dlgResult = win.ShowDialog();
         if (dlgResult == null || dlgResult == false || win.Result == null)
+        {
+            return;
+        }
+
+        // A closed document only shows the details; nothing from the dialog is applied.
+        if (IsClosed)
         {
             return;
         }
@@ -772,7 +808,7 @@
         DocumentModel.DocumentLines.Insert(index, newDocumentLine);
     }
 
-    [RelayCommand()]
+    [RelayCommand(CanExecute = "CanEditDocument")]
     public async Task AddLine()
     {
         var documentLine = new DocumentLineModel();
@@ -785,7 +821,7 @@
     }
 
 
-    [RelayCommand()]
+    [RelayCommand(CanExecute = "CanEditDocument")]
     public void PackLines()
     {
         // All allocations not yet on a handling unit go onto one new pallet.
@@ -906,7 +942,7 @@
 
     private bool CanRemoveLine()
     {
-        return SelectedLine != null;
+        return SelectedLine != null && !IsClosed;
     }
 
     [RelayCommand()]
@@ -1003,7 +1039,8 @@
     }
     protected bool CanSave()
     {
-        return DocumentModel.IsChanged;
+        // A closed document is never saved, even if something marked its model as changed.
+        return DocumentModel.IsChanged && !IsClosed;
     }
 
     [RelayCommand()]
@@ -1012,7 +1049,7 @@
         await Task.CompletedTask;
     }
 
-    [RelayCommand()]
+    [RelayCommand(CanExecute = "CanEditDocument")]
     public async Task SaveAndFinish()
     {
         // First throws if "finished" is not in DocumentStatuses. The previous status is restored
